Stepping the pen size from a hotkey or button always stops at the ends. At VeryLarge, a further increase keeps the size at VeryLarge. That means one key cannot cycle through all five sizes. Add an opt-in way for a size step to continue from the opposite end when it passes VerySmall or VeryLarge. Existing increase and decrease steps must keep their clamping behaviour.

PenSizeStep holds a BehaviorSubject of the current tool size and a signed step. When invoked, it indexes a fixed array of the five PenSize cases, VerySmall to VeryLarge. The index is the current Tag plus step, clamped into 0..4 by Math.Max and Math.Min. That suits a pair of increase and decrease keys, since stepping past an end simply stays at the end. It rules out a single "next size" control. With step +1 and Tag 4, the sum 5 clamps to 4, so the size never leaves VeryLarge. One way back is a second binding with step -1.

The smallest fitting change is to give the step closure an option to wrap instead of clamp. I keep the current two-argument constructor and chain it to a new three-argument one with wrap false. The program already builds the increase step as PenSizeStep(_currentPenSize, 1). That call then compiles unchanged and keeps clamping. I considered a separate closure class for cycling, as this file often duplicates near-identical closures. But the index arithmetic is the only difference, and one flag keeps the array and the OnNext call in one place. Wrapping belongs in the step closure, not in ForwardCurrentToolSize or PenSizeSync. Those only relay values and should not know about ordering.

The arithmetic needs care for negative sums. In C#, the % operator keeps the sign of the dividend, so -1 % 5 is -1. I therefore use ((target % length) + length) % length. This also handles steps larger than the number of sizes.

Examples with wrap on:
- Tag 4 with step +1 gives target 5, and 5 mod 5 is 0, so the result is VerySmall.
- Tag 0 with step -1 gives -1, then (-1 + 5) % 5 = 4, so the result is VeryLarge.
- Tag 0 with step -7 gives -2 + 5 = 3, so the result is Large.

With wrap off:
- Tag 3 with step +2 still gives min(4, 5) = 4, so the result is VeryLarge.
- Tag 0 with step -1 gives max(0, -1) = 0, so the result is VerySmall.

Both match the existing comment, which I keep inside the clamp branch.

The method summary currently says the size stays at VerySmall or VeryLarge. That would become only half true, so it needs to mention the wrap case. I also extend the class summary so the new field is documented where the step is described. Nothing else in the file has to change. Whoever wires up a cycling hotkey passes true in the new constructor.

A test should construct the closure over a BehaviorSubject at VeryLarge with step 1 and wrap true, then expect VerySmall. It should do the same at VerySmall with step -1 and expect VeryLarge. It should also check a step larger than five. A counterpart test with the two-argument constructor should confirm that the value stays at VeryLarge, so the existing increase behaviour is pinned.

@@ -469,29 +469,52 @@
 
     /// <summary>
     /// Steps the current size up or down; step holds the signed amount, for example +1 or -1.
+    /// When wrap is set, stepping past either end continues from the other end, so a single
+    /// step of +1 cycles through every size.
     /// </summary>
     internal sealed class PenSizeStep : FSharpFunc<Unit, Unit>
     {
         public BehaviorSubject<PenSize> currentToolSize;
         public int step;
+        public bool wrap;
 
         internal PenSizeStep(BehaviorSubject<PenSize> currentToolSize, int step)
+            : this(currentToolSize, step, false)
+        {
+        }
+
+        internal PenSizeStep(BehaviorSubject<PenSize> currentToolSize, int step, bool wrap)
         {
             this.currentToolSize = currentToolSize;
             this.step = step;
+            this.wrap = wrap;
         }
 
         /// <summary>
         /// Moves the current tool's size by step through the PenSize cases, in their order; at
-        /// VerySmall or VeryLarge it stays.
+        /// VerySmall or VeryLarge it stays unless wrap is set, in which case it continues from
+        /// the opposite end.
         /// </summary>
         public override Unit Invoke(Unit unit)
         {
             // The array lists the five sizes in the order the Tag values are indexed against.
             PenSize[] sizes = { PenSize.VerySmall, PenSize.Small, PenSize.Medium, PenSize.Large, PenSize.VeryLarge };
-            // Clamps Tag + step into 0..4 before indexing. Example: Tag 3 with step +2 gives
-            // min(4, 5) = 4, VeryLarge; Tag 0 with step -1 gives max(0, -1) = 0, VerySmall.
-            currentToolSize.OnNext(sizes[Math.Max(0, Math.Min(sizes.Length - 1, currentToolSize.Value.Tag + step))]);
+            int target = currentToolSize.Value.Tag + step;
+            int index;
+            if (wrap)
+            {
+                // Wraps Tag + step into 0..4, also for negative sums. Example: Tag 4 with step +1
+                // gives 5 mod 5 = 0, VerySmall; Tag 0 with step -1 gives (-1 + 5) mod 5 = 4,
+                // VeryLarge.
+                index = ((target % sizes.Length) + sizes.Length) % sizes.Length;
+            }
+            else
+            {
+                // Clamps Tag + step into 0..4 before indexing. Example: Tag 3 with step +2 gives
+                // min(4, 5) = 4, VeryLarge; Tag 0 with step -1 gives max(0, -1) = 0, VerySmall.
+                index = Math.Max(0, Math.Min(sizes.Length - 1, target));
+            }
+            currentToolSize.OnNext(sizes[index]);
             return null;
         }
     }
